The account group can only look up a repository from a separate name and owner, so anyone holding "owner/name" text must split it and guess about malformed values. Provide FindRepositoryByFullName on IAccountGroup, returning null for malformed text, without breaking existing implementers.

The only lookup here is FindRepositoryByNameAndOwner, which wants two strings, repository name first and owner second. The usual written form of a repository is the reverse, "owner/name" in one piece. A caller with that text has to split it, swap the halves and decide what to do when the text does not split cleanly. Nothing in the contract settles that last part, so each caller is free to index past the end of an array or to send an empty owner into the lookup.

I want the parsing to live next to the contract, in one place. Adding a member to IAccountGroup would be the obvious route, but AccountGroup and AccountGroupDesigner both implement it and would stop compiling until each repeated the same parsing. An extension method needs only the existing lookup, so it works for both as they stand and leaves the two-argument call alone. I also prefer null to an exception for bad text: a malformed full name cannot identify a repository, so "nothing found" is an honest answer.

With "octo/tool", the present contract has no member that takes the text whole; the new method calls FindRepositoryByNameAndOwner with "tool" and then "octo". With plain "tool", a caller that splits by hand and reads the second piece fails on the index, while the new method sees one part and returns null. "octo/tool/extra" gives three parts and also returns null, as do "/tool", "octo/" and a null string, which I treat as empty text. Halves made only of spaces are rejected too, but I do not trim the rest, so valid halves reach the lookup exactly as written.

A test should pin down the argument order, since swapping two strings compiles silently, and check that the malformed forms never reach the underlying lookup. What a well-formed but unknown name yields remains up to the implementation; that is probably null as well, but it still has to be checked. The opening comment describes what the file offers, so it should mention the new lookup.

@@ -4,7 +4,8 @@
  * host and repository tiles, and the selected repository, and reaches its accounts through
  * IAccountGroup. The account group holds a selectable account list, a repository group, its own
  * filter text, a derived collection of filtered repositories with ReFilterRepos alongside it, and
- * a lookup of a repository by name and owner.
+ * a lookup of a repository by name and owner. An extension on the account group does the same
+ * lookup from a single "owner/name" text and gives null when that text is malformed.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -64,4 +65,22 @@
 
         IRepositoryModel FindRepositoryByNameAndOwner(string repositoryName, string ownerName);
     }
+
+    public static class AccountGroupExtensions
+    {
+        /// <summary>
+        /// Looks up a repository from its "owner/name" form. Returns null, without searching, when
+        /// the text is not exactly one owner and one name separated by a slash.
+        /// </summary>
+        public static IRepositoryModel FindRepositoryByFullName(this IAccountGroup accounts, string fullName)
+        {
+            var parts = (fullName ?? "").Split('/');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            {
+                return null;
+            }
+
+            return accounts.FindRepositoryByNameAndOwner(parts[1], parts[0]);
+        }
+    }
 }
